Switching the assignments page between skills and leveled reading while a request is still running leaves it showing the wrong list. The late reply is drawn although its mode is no longer selected, and its rows are added to those already there. Tapping the same mode twice lists every assignment twice. The no-data message from the previous mode also stays up while the new list loads.

The page should only ever show the selected mode's assignments, each once. The no-data message should be hidden while a list loads and appear only when that list is empty, including when leveled reading gets an empty response.

The page has one container for rows and one `mDomainAssignment` list, but two kinds of request can fill them. Skills replies arrive through `ConvertFromJSON`, leveled reading replies arrive inside `GetStudentLevelReadingAssignment`, and both overwrite the list and call `FetchDomain`. Neither looks at `isLeveledReading` when the reply lands, so a reply is accepted whatever the user has selected in the meantime.

The second half of the problem is in `FetchDomain`. When the list has items it hides `NoData` and goes straight into the loop over `mDomainAssignment`. Nothing there clears what is already on the page. The clearing happens in the button handlers, before the request starts, so it protects against rows from before the tap but not against rows drawn between the tap and the reply.

Take a child with three skills assignments and two leveled reading ones. The skills request is running when the user taps leveled reading. `OnClickLeveledReadingButt` sets the flag, clears an empty container and starts the second request. The skills reply then arrives, has a count of 3, and draws three rows on the leveled reading page. The leveled reply follows with a count of 2 and adds two more, so the page ends with five rows. The reverse arrival order also gives five. Probably the three skills rows also behave as leveled reading rows, since the flag has changed by the time they are drawn.

A double tap shows the clearing problem alone. Two taps on leveled reading start two requests for the same two assignments. Each reply is valid for the selected mode, yet the page ends with four rows. A check on the mode cannot catch this, so I need both things: a reply must match the selected mode, and drawing must replace rows instead of adding to them.

I considered keeping the coroutine handle and stopping the old request whenever a new one starts. That is tempting because it would cover both cases at once. However, the skills request runs inside `ParentServices.CallPostService`, and I would have to check whether that coroutine does work at its end that must not be skipped, such as taking down a loading indicator. Letting requests finish and judging the reply on arrival needs no knowledge of that class.

Another option is to put a request number into the flag string passed to `ParentServices`, because the flag comes back to `ConvertFromJSON`. I do not want to change that value, since the service class may use it for something else. It is also more than I need: the flag already tells me the reply is a skills one, and the leveled coroutine knows its own kind.

So both reply paths go to one private method, `ShowReply`, which takes the body and whether it is a leveled reading reply. If that differs from `isLeveledReading`, it returns before touching the list, the rows or the message. Otherwise it parses, falls back to an empty list, and either calls `FetchDomain` or clears the rows and shows `NoData`. Clearing in the empty case matters too: an empty second reply must not leave the first reply's rows under a message saying there are none.

The two paths have slightly different parsing rules today. The skills side relies on the `??` fallback for a JSON null, while the leveled side compares the text with "null" first. Passing "null" through the deserializer gives a null list, and the fallback turns it into an empty one, so the shared method reaches the same result for both without the text comparison. The leftover "I am here !!!" log line goes away with the branch it sits in; the log of the leveled response stays.

Starting a request is also written out several times: in `OnEnable`, in the empty branch of `FetchDomain` and in each button. I bring those together in `RequestAssignments`, which clears the rows, hides `NoData` and picks the request from the current mode. Hiding the message there is deliberate. At present, if leveled reading is empty and the user goes back to skills, the message stays visible until the skills reply arrives, although it says nothing about skills.

That creates one obligation. If the message is hidden at the start, every answered request must be able to bring it back. The leveled coroutine does nothing at all when `downloadHandler.data` is null, which would now leave a blank page with no explanation. I treat that as an empty body, which is how the skills path already handles an empty string. A network error remains only logged, and the page then stays blank, because claiming there are no assignments would be wrong.

With the new lines, the first example ends with two rows in either order. If the skills reply comes first, it is dropped and the page stays empty until the two leveled rows arrive. If it comes last, it is dropped and the two rows stay. The double tap draws two rows, then clears them and draws the same two again. With a leveled body of `[]` and the late skills reply, only the message remains, where today three skills rows would appear on the leveled page.

Switching away and back quickly is still correct. Tapping leveled reading and then skills can leave two skills requests running along with one leveled request. The leveled reply is dropped, and both skills replies are accepted, with the second replacing the first. `Destroy` only takes effect at the end of the frame, so old and new rows can share the container briefly.

`isLeveledReading` has to remain a public field, because `AssignmentDomainSkillQuestionPage` sets it to true on this page directly. The next enable then requests leveled reading as it does now. If that assignment ever happens while the page is active with a skills request running, the skills reply is dropped and nothing new is requested until the page opens again. Probably the page is inactive at that moment, but that still has to be checked.

A test should hold back both replies and release them in each order, expecting exactly the selected mode's rows. It should also deliver the same reply twice and expect no duplicates, and deliver items followed by an empty list and expect no rows with `NoData` active. Last, it should confirm that the message is hidden as soon as a mode is tapped, and that a leveled response without a body brings it back.

@@ -38,12 +38,7 @@
         ClearChildre();
         if (CheckNewStudent())
         {
-            if(!isLeveledReading)
-            CallGetDomainByStudent();
-            else
-            {
-                StartCoroutine(GetStudentLevelReadingAssignment());
-            }
+            RequestAssignments();
         }
         else
         {
@@ -87,6 +82,23 @@
         mSubjectID = InfoData.SUBJECT_ID;
         return changed;
     }
+    /// <summary>
+    /// Empties the page and starts the request for the current mode. NoData is hidden as well,
+    /// because it spoke for an earlier reply; ShowReply brings it back if the new one is empty.
+    /// </summary>
+    private void RequestAssignments()
+    {
+        ClearChildre();
+        NoData.SetActive(false);
+        if (isLeveledReading)
+        {
+            StartCoroutine(GetStudentLevelReadingAssignment());
+        }
+        else
+        {
+            CallGetDomainByStudent();
+        }
+    }
     private void CallGetDomainByStudent()
     {
         // For example, student 12 and subject 1 give "studentID=12&subjectID=1".
@@ -105,17 +117,13 @@
         if (mDomainAssignment.Count > 0)
         {
             NoData.SetActive(false);
-        }
-        else
-        {
-            if (isLeveledReading == false)
-            {
-                CallGetDomainByStudent();
-            }
-            else
-            {
-                StartCoroutine(GetStudentLevelReadingAssignment());
-            }
+            // Two requests for the same mode can both be answered, so the rows of the earlier
+            // reply have to make way for the new ones.
+            ClearChildre();
+        }
+        else
+        {
+            RequestAssignments();
         }
         foreach (var domain in mDomainAssignment)
         {
@@ -138,25 +146,36 @@
     }
     /// <summary>
     /// An empty body, a JSON null that falls back to an empty list, and a list with zero items all
-    /// show NoData.
-    /// </summary>
+    /// show NoData. A reply for a mode that is no longer selected is dropped, because switching
+    /// the mode has already started the request whose reply belongs on the page.
+    /// </summary>
+    private void ShowReply(string json, bool leveledReply)
+    {
+        if (leveledReply != isLeveledReading)
+            return;
+
+        List<StudentAssignmentMaster> reply = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            reply = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentAssignmentMaster>>(json);
+        }
+        mDomainAssignment = reply ?? new List<StudentAssignmentMaster>();
+        if (mDomainAssignment.Count > 0)
+        {
+            FetchDomain();
+        }
+        else
+        {
+            ClearChildre();
+            NoData.SetActive(true);
+        }
+    }
+
     public void ConvertFromJSON(string jsonObject, string flag)
     {
         if (flag == "GET_ASSIGNMENTS_BY_STUDENT")
         {
-            if (!string.IsNullOrEmpty(jsonObject))
-            {
-                mDomainAssignment = Newtonsoft.Json.JsonConvert.DeserializeObject<List< StudentAssignmentMaster>>(jsonObject) ?? new List<StudentAssignmentMaster>();
-                if (mDomainAssignment.Count > 0)
-                    FetchDomain();
-                else
-                    NoData.SetActive(true);
-            }
-            else
-            {
-                NoData.SetActive(true);
-                mDomainAssignment = new List<StudentAssignmentMaster>();
-            }
+            ShowReply(jsonObject, false);
         }
     }
 
@@ -168,20 +187,18 @@
         isLeveledReading = true;
 
         Debug.Log("On Click leveled reading butt. IsleveledReading = " + isLeveledReading);
-        ClearChildre();
-        StartCoroutine(GetStudentLevelReadingAssignment());
+        RequestAssignments();
     }
 
     public void OnClickSkillsAssignmentsButt()
     {
         isLeveledReading = false;
         Debug.Log("On Click Skills assignments butt. IsleveledReading = " + isLeveledReading);
-        ClearChildre();
-        CallGetDomainByStudent();
-    }
-    /// <summary>
-    /// The query carries only the student ID, not the subject. A literal "null" body or an empty
-    /// list shows NoData and empties the cache. A network error is only logged and leaves NoData as
+        RequestAssignments();
+    }
+    /// <summary>
+    /// The query carries only the student ID, not the subject. The body goes to ShowReply, and a
+    /// missing body counts as an empty one. A network error is only logged and leaves NoData as
     /// it was.
     /// </summary>
     public IEnumerator GetStudentLevelReadingAssignment()
@@ -202,28 +219,11 @@
                 {
                     string response = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
                     Debug.Log("Leveled Reading Assignment: " + response);
-                    if (!string.IsNullOrEmpty(response) && response != "null")
-                    {
-                        // There is no null fallback here because the text check above already
-                        // excludes a "null" body.
-                        mDomainAssignment = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentAssignmentMaster>>(response);
-                        Debug.Log("I am here !!!");
-                        if (mDomainAssignment.Count > 0)
-                        {
-                            NoData.SetActive(false);
-                            FetchDomain();
-                        }
-                        else
-                        {
-                            NoData.SetActive(true);
-                            mDomainAssignment = new List<StudentAssignmentMaster>();
-                        }
-                    }
-                    else
-                    {
-                        NoData.SetActive(true);
-                        mDomainAssignment = new List<StudentAssignmentMaster>();
-                    }
+                    ShowReply(response, true);
+                }
+                else
+                {
+                    ShowReply(null, true);
                 }
             }
         }
